Execute in the configuration permission check is longer than its job warrants. Opening the container with either kind of credentials is mixed in with the decision, each of the three checks repeats the same block to record a grant and leave, and the test for modifiable properties is written out once per check. The rule "granted if any of these holds" is hard to see, and a change to one copy can miss the others. Make the decision readable in one place and state the shared test once. Outcomes, check order, early stopping and exceptions must stay exactly the same.

Execute does two jobs at present. It first obtains the service, resolves the path of the web UI configuration container and opens that container, choosing the OpenObject call by the kind of authentication data it was given. It then asks three questions about the container and records the answer in the result field. Neither job is complicated, but they sit in one body, and the setup takes up a good part of what a reader goes through before reaching the actual rule.

The rule itself is a plain disjunction: permission is granted if the container can be modified, or the common sign-in page can be, or a web UI type configuration can be. The code spells that out as three if statements, each with the same body that sets result to true and returns, followed by a final assignment of false. Seven assignments and exits have to be read and compared before one can be sure that nothing special happens in any branch. Nothing does, so the shape carries no information.

The second repetition is in the private checks. Each of the three ends by casting PropertiesAllowedToModify to a string array, comparing its Length with zero, returning true if it differs and false otherwise. The only thing that varies is the local variable the property is read from. If the notion of "has something modifiable" ever needs to change, three places have to be found and kept in step, and a missed one would quietly make the checks disagree.

For the decision I assign result once, from the three calls joined with the conditional-or operator. That operator evaluates left to right and stops at the first true operand, which is precisely what the early returns achieve today. I must not use the non-short-circuiting form or compute the three answers into locals beforehand, because then the later checks would query the container even after a grant, and a failure in one of them could surface where none does now.

A loop over a list of delegates would also remove the repetition, but for three fixed checks it hides the rule behind machinery. The comments explaining the second and third checks are worth keeping, so I place each one directly above its operand. The remark about being reached only when none of the checks grants goes away together with the separate false assignment it describes.

For the opening step I move the whole sequence into a private method, OpenConfigurationContainer, which takes the authentication data and returns IAdmTop. Taking only the authentication data means the method fetches the service itself, so I do not have to name the service's type in a signature. With a return in the logon session case, the else and its braces are no longer needed, and the local that had to be declared ahead of the branch disappears.

I considered merging the two OpenObject calls into one, but they pass arguments of different static types, IAdmLogonSession and NetworkCredential, so they most likely bind to different overloads. Folding them would mean choosing a common type and perhaps a different overload, which is a change of behaviour and not a tidy-up. Both calls therefore stay as they are, each with false as the last argument, and the comment about an unrelated type yielding null credentials moves along with the cast it explains.

For the shared ending I add HasModifiableProperties, which takes an IAdmAllowedOperationsInfo and returns whether the array is non-empty. It needs no instance state, so it is static. I leave the guards in front of it alone: the sign-in check still returns false for a missing page before the helper is reached, and the type check still accepts either form of CanBeDeleted while the container check asks only with true. Those differences are deliberate and should not be flattened into one common routine.

Take a user who gets nothing from the container but whose sign-in page reports one modifiable property, say an array holding "description". Under the present lines the first if is skipped, the second check finds a Length of 1 and returns true, result becomes true and Execute returns without the third check. Under the new lines the first operand is false, the second calls the helper, which compares 1 with 0 and yields true, and the third operand is never evaluated. With every check false, the present code falls through to result = false and the new expression evaluates to false as well.

Now take authentication data that is neither a session nor a credential, for instance a plain string. At present the cast to IAdmLogonSession gives null, the cast to NetworkCredential gives null too, and OpenObject is called with a null credential. The new method goes through the same two casts and makes the same call. An empty PropertiesAllowedToModify array gives a Length of 0, so the check answers false before and after; a null one would fail on Length in both versions, and I do not soften that here.

Exceptions deserve a closer look because the result field outlives a single run. If opening the container throws, the assignment is not reached and the field keeps its earlier value, as it does now. The same holds if one of the checks throws: the right-hand side never completes, so nothing is stored. A second run that denies after a first that granted still overwrites true with false, since the single assignment covers both outcomes.

A test should pin down the decision and not the new layout. With a stubbed service, I would cover a grant from each check alone, a denial when all three refuse, and that the sign-in page and the types are not requested once the container itself grants. I would add one case each for a session, a credential and an unrelated object reaching OpenObject, and one where opening throws after a previous grant and Result still reads true. All of these should hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -27,22 +27,7 @@
         /// </summary>
         public void Execute(object authenticationData)
         {
-            var service = adaxesServiceProvider.GetNearestService();
-
-            var configContainerPath = service.GetWellKnowObjectPath("WebUIConfigurationContainer");
-
-            //open webui configuration container
-            IAdmTop configContainer;
-            var logonSession = authenticationData as IAdmLogonSession;
-            if (logonSession != null)
-                configContainer = service.OpenObject(configContainerPath, logonSession, false);
-            else
-            {
-                // Anything that is not a logon session is cast to NetworkCredential; an unrelated
-                // type yields null credentials rather than an exception.
-                var cred = authenticationData as NetworkCredential;
-                configContainer = service.OpenObject(configContainerPath, cred, false);
-            }
+            var configContainer = OpenConfigurationContainer(authenticationData);
 
             //It is not obvious that anyone who can create  
             //a new configuration in the configuration 
@@ -51,32 +36,15 @@
             //from the Lorverio implementation point of view 
             //(need to use CanPerformOperation in connection 
             //with certain configuration).
-            if (IsConfigurationsContainerCanBeModified(configContainer))
-            {
-                result = true;
-                return;
-            }
-
-            //Checks if user has enough permissions to 
-            //change the common sign in page settings
-            if (IsCommonSignInCanBeModified(configContainer))
-            {
-                result = true;
-                return;
-            }
-
-            //Checks if user has enough permissions to read 
-            //(indirect criterion of permissions to 
-            //a configuration) or to change WebUIType 
-            //configurations
-            if (IsWebUITypeConfigurationCanBeModified(configContainer))
-            {
-                result = true;
-                return;
-            }
-
-            // Reached only when none of the three checks grants permission.
-            result = false;
+            result = IsConfigurationsContainerCanBeModified(configContainer)
+                //Checks if user has enough permissions to
+                //change the common sign in page settings
+                || IsCommonSignInCanBeModified(configContainer)
+                //Checks if user has enough permissions to read
+                //(indirect criterion of permissions to
+                //a configuration) or to change WebUIType
+                //configurations
+                || IsWebUITypeConfigurationCanBeModified(configContainer);
         }
 
         /// <summary>
@@ -92,6 +60,21 @@
             get { return result; }
         }
 
+        private IAdmTop OpenConfigurationContainer(object authenticationData)
+        {
+            var service = adaxesServiceProvider.GetNearestService();
+            var configContainerPath = service.GetWellKnowObjectPath("WebUIConfigurationContainer");
+
+            var logonSession = authenticationData as IAdmLogonSession;
+            if (logonSession != null)
+                return service.OpenObject(configContainerPath, logonSession, false);
+
+            // Anything that is not a logon session is cast to NetworkCredential; an unrelated
+            // type yields null credentials rather than an exception.
+            var cred = authenticationData as NetworkCredential;
+            return service.OpenObject(configContainerPath, cred, false);
+        }
+
         private bool IsConfigurationsContainerCanBeModified(IAdmTop configContainer)
         {
             var allowedOpInfo = (IAdmAllowedOperationsInfo)configContainer;
@@ -101,9 +84,7 @@
                 return true;
             if (allowedOpInfo.CanBeDeleted(true))
                 return true;
-            if (((string[])allowedOpInfo.PropertiesAllowedToModify).Length != 0)
-                return true;
-            return false;
+            return HasModifiableProperties(allowedOpInfo);
         }
 
         private bool IsCommonSignInCanBeModified(IAdmTop configContainer)
@@ -114,10 +95,7 @@
             if (commonSignInAllowedOpInfo == null)
                 return false;
 
-            if (((string[])commonSignInAllowedOpInfo.PropertiesAllowedToModify).Length != 0)
-                return true;
-
-            return false;
+            return HasModifiableProperties(commonSignInAllowedOpInfo);
         }
 
         private bool IsWebUITypeConfigurationCanBeModified(IAdmTop configContainer)
@@ -136,10 +114,12 @@
             if (allowedOpInfo.CanBeDeleted(true) || allowedOpInfo.CanBeDeleted(false))
                 return true;
 
-            if (((string[])allowedOpInfo.PropertiesAllowedToModify).Length != 0)
-                return true;
+            return HasModifiableProperties(allowedOpInfo);
+        }
 
-            return false;
+        private static bool HasModifiableProperties(IAdmAllowedOperationsInfo allowedOpInfo)
+        {
+            return ((string[])allowedOpInfo.PropertiesAllowedToModify).Length != 0;
         }
     }
 }
